When a player drives through the N2O pickup and gets no free prop or no effect, or the pickup does nothing at all, the console gives no hint why. A missed roll looks the same as a hit that hands out no prop, and a craft whose CraftBehaviour is not on the root object is passed over silently. Make these outcomes readable from the log. Set-up faults and a missing pickup effect should show as warnings in any build. Routine roll details and contacts without a player belong in development builds only. Gameplay must stay exactly the same.

OnTriggerEnter has several ways to end with less than a full pickup, and none of them says so. The prop roll can miss, or it can hit and still get -1 from PropFactory.GetPropID. The craft can come back without a player. The effect can be missing, or the touching object's root can have no CraftBehaviour. On screen many of these look alike, so whoever is tuning the pickup or placing a craft in a scene has to attach a debugger to tell them apart.

The roll is the case most worth recording. With a pet ratio of 0.1 the chance is 0.6 and ChanceEx.HitTarget gets 600000. If that hits and the prop id is -1, nothing is stored, which to the player is the same as a miss. I want one line per roll carrying the ratio, the chance, the hit and the id. For that example it reads "prop roll: pet ratio 0.1, chance 0.6, hit True, prop id -1" behind the class prefix. A miss at the same ratio ends in "hit False, prop id -1", so the two are finally distinct.

To write that line after the fact, the result of HitTarget has to be held in a local, and prop_id has to be declared before the branch with -1 as its starting value. HitTarget must still be called exactly once with the same argument, since a second call would probably draw a second random number and log a result that did not decide anything. GetPropID also stays inside the hit branch, so a miss never asks for a prop. The line has to be written before rate is used again for another skill, and right after the roll is the natural spot.

The root lookup needs more care. The comment there says the CraftBehaviour must sit on the root, and a craft nested under some scene object breaks that rule without a sound. Warning on every contact that lacks the component would be wrong, though, because anything that is not a craft may touch the trigger quite legitimately. So I walk up from the touching object through its parents and warn only when a CraftBehaviour turns up on the way. Take a collider "Wheel" under "CarA", itself under "Stage", with the component on "CarA". Today the contact is ignored in silence. With the change it is still ignored, but a warning names both "CarA" and "Stage" and passes the node as context, so the editor can highlight it.

Falling back to the craft found lower down would be tempting, but that changes who can take the pickup, and this work is only about seeing what happens. The walk costs something only on contacts where the root lookup has already failed, and it stops at the first match.

A null player is harder to judge. The present condition lumps it together with a player who is not the host, and both are skipped. It may be normal for some craft to have no player, which I would have to check, so I treat it as a routine detail and not as a warning. A remote player's contact gets no line at all, because that is the designed behaviour and would only fill the console.

The missing effect is different: the code asks for "GetAcc" and expects to get it, so an absent one deserves a warning with the container id. It fits as the else branch of the block that positions n2o. SetExtraShadow still runs afterwards in both cases, as it does now.

For volume I split the output in two. Warnings go straight to Debug.LogWarning in every build, since they point at something broken. Routine lines go through a small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. The arguments are still boxed in a release build, but the text is not formatted, and that happens at most once per contact. Both kinds share one prefix so they can be filtered together. The header comment, which says that such contacts do nothing, needs rewording because some of them now write to the log.

TagObjectManager creates this class through its parameterless constructor, and that call needs no change. A test should pin down that one host pickup makes one HitTarget call and that a -1 id stores nothing. It should also check that a nested craft gives one warning and no speed-up, while a contact with a plain object gives no output.

@@ -1,8 +1,9 @@
 /*
  * Handles a pickup trigger for the local host player's craft. It speeds the craft up and records
  * an achievement count. It rolls for a free stored prop and reports active pet skills. It then
- * plays a pickup effect and sound on the car body and turns on the craft's extra shadow. Craft and
- * non-host contacts do nothing.
+ * plays a pickup effect and sound on the car body and turns on the craft's extra shadow. Non-craft
+ * and non-host contacts change nothing in the game. A craft set up wrongly or a missing effect is
+ * logged as a warning, and development builds also log each prop roll and craft without a player.
  */
 using UnityEngine;
 
@@ -20,6 +21,31 @@
 		mTriggerEffectTemplateID = EffectFactory.ZO_START_ID + 7;
 		mIsRepeatable = true;
     }
+
+    const string LOG_TAG = "[TOTAccelerate1] ";
+
+    // Routine details only help while tuning, so release builds leave them out.
+    static void LogDetail(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_TAG + string.Format(format, args));
+    }
+
+    // The pickup only looks for a craft on the root object. This tells a craft that sits lower in
+    // the hierarchy, which is a set-up fault, from a contact with something that is no craft.
+    static void WarnIfCraftBelowRoot(GameObject other)
+    {
+        for (Transform node = other.transform; node != null; node = node.parent)
+        {
+            if (node.GetComponent<CraftBehaviour>())
+            {
+                Debug.LogWarning(LOG_TAG + "CraftBehaviour is on '" + node.name + "' but the root is '"
+                    + other.transform.root.name + "', pickup ignored", node);
+                return;
+            }
+        }
+    }
+
     public override void OnTriggerEnter(GameObject obj, GameObject other)
     {
         // The craft is found through the root of the touching collider, not its parent as in
@@ -30,6 +56,9 @@
             if (cb)
             {
                 Player player = cb.GetCraft().GetPlayer();
+                if (player == null)
+                    LogDetail("craft '{0}' has no player, pickup ignored", cb.gameObject.name);
+
                 // Only the host player's own craft reacts, so a remote player touching the pickup
                 // changes nothing locally.
                 if (player != null && player.IsHost())
@@ -41,13 +70,17 @@
                     // The base chance is 0.5, raised by the pet ratio, and the roll gets it scaled
                     // by a million. A ratio of 0.1 gives 0.6, which is passed as 600000.
                     float chance = 0.5f + rate;
-                    if (ChanceEx.HitTarget((int)(chance * 1000000)))
+                    bool hit = ChanceEx.HitTarget((int)(chance * 1000000));
+                    int prop_id = -1;
+                    if (hit)
                     {
-                        int prop_id = PropFactory.GetPropID(player);
+                        prop_id = PropFactory.GetPropID(player);
                         // A prop id of -1 means no prop was handed out, so nothing is stored.
                         if (-1 != prop_id)
                             player.AddStoreProp(prop_id, player.IsHost());
                     }
+                    LogDetail("prop roll: pet ratio {0}, chance {1}, hit {2}, prop id {3}",
+                        rate, chance, hit, prop_id);
 
                     // The pet skill is reported whenever its ratio is positive, whether or not the
                     // prop roll hit.
@@ -70,8 +103,17 @@
                         n2o.mNativeObj.transform.localPosition = Vector3.zero;
                         n2o.mNativeObj.transform.localRotation = Quaternion.identity;
                     }
+                    else
+                    {
+                        Debug.LogWarning(LOG_TAG + "effect 'GetAcc' is missing (container id "
+                            + inContainerID + "), no pickup effect or sound played");
+                    }
                     cb.GetCraft().SetExtraShadow();
                 }
+            }
+            else
+            {
+                WarnIfCraftBelowRoot(other);
             }
         }
     }
